ObserveList over an ObservableCollection only keeps its per-item subscriptions right when every event describes one item at a known index. Collections derived from ObservableCollection may report several items at once, omit the index, or raise Reset while still holding items. Items then go unwatched, or a later removal hits the wrong subscription or throws. After every change, each item in the collection should have exactly one live subscription. Items that stay should keep theirs, including across a Reset. The removed callback should also fire for items that disappear through a Reset, including Clear, which it skips today.

ObserveList keeps a List of IDisposable called subscribed, and everything in the handler relies on index k in that list belonging to index k in the collection. The handler is safe for the plain ObservableCollection, which reports one item per event with an index. The parameter type also admits derived classes, though, and a derived class can raise whatever NotifyCollectionChangedEventArgs it likes. Several branches lose the alignment once that happens.

Reset is the worst of them. The present branch disposes every subscription and clears the list, and stops there. That is correct for Clear, because nothing is left to watch. It is wrong for a derived collection that signals a bulk load or a sort with Reset, because the collection still holds items and none of them has a subscription any more.

Take a collection [A, B] whose derived class adds C and raises Reset. Today subscribed goes from two entries to none, so A, B and C are all unwatched. If D is then appended normally, the event carries index 3 and subscribed.Insert(3, ...) runs against an empty list, which throws ArgumentOutOfRangeException. With the new handling, A and B keep the subscriptions they have, C is subscribed at position 2, and D goes in at position 3 without trouble.

The Add branch subscribes only list[i] at the start index. Take [A, B] again and an event that inserts X and Y at index 1. Today the subscriptions become those of A, X and B, while the collection is [A, X, Y, B]. Y is never watched, and removing Y at index 2 disposes the subscription of B. Removing B at index 3 instead reads past the end and throws. The new code walks args.NewItems and inserts one subscription per item, so X gets position 1, Y gets position 2, and B moves along to 3.

Remove has the same limitation with a known index: it disposes one entry whatever the size of args.OldItems. Without an index it is worse, because it looks the item up with list.IndexOf after the collection has already dropped it. Unless a duplicate remains, the result is negative, the lambda returns, and the subscription leaks. Replace without an index inherits that leak and appends the new subscription at the end, wherever the item really sits.

The lookup problem comes from what is stored. An IDisposable alone doesn't say which item it belongs to, so an entry can't be matched to anything once the collection has moved on. I therefore store the item next to its subscription in a small private type, ItemSubscription. That is also what makes the removed callback possible on Reset, since the event arguments for a Reset carry no old items and the existing check on args.OldItems never passes there.

For Reset I considered simply disposing everything and subscribing the whole collection again. It would restore alignment, but it would tear down and rebuild state for items that never left, and a sort would look like a full reload to subscribeItem. Comparing the tracked entries with the collection is a little more work and leaves survivors alone. It also agrees with the Move branch, where a subscription already follows its item rather than being recreated.

The comparison works in two passes. The first takes a copy of the collection and crosses off one occurrence for each tracked entry; an entry with no occurrence left is gone. Crossing off occurrences matters for duplicates: if A was present twice and is present once afterwards, exactly one subscription must end and one must stay. The second pass walks the collection in order, pulls the matching entry to each position, and subscribes where there is none.

Matching needs care over identity. If a model class overrides Equals, a freshly loaded object could equal the old one while being a different instance, and keeping the old subscription would watch an object that is no longer in the collection. So reference types match by reference, and only value types use the default equality comparer. The cost of being strict is at most an unnecessary resubscription, while the cost of being loose is a silent miss.

Events without an index can go through the same comparison. Such an event says what changed but not where, and the collection itself already holds the answer. I route them by treating the action as Reset when the index the action needs is negative: the old one for Remove, the new one for Add, and both for Replace and Move. That removes the separate fallback paths in Add, Remove and Replace instead of repairing each of them.

For positioned events the visible order stays as it is for a single item. Remove disposes the subscription and then calls removedAction. Replace does the same and then subscribes the new item at the old position. With several items, all their subscriptions are disposed first and the callback then runs for each. Replace takes the old and new counts separately, so a range swapped for a longer or shorter one still lines up. Move carries a whole block and keeps the present meaning of the new index, which applies after the block has been taken out.

One difference is deliberate and callers can notice it: removedAction now runs for items dropped by Clear or any other Reset. Today a caller using the callback to release per-item state is left holding it after Clear. A caller that already cleans up separately after clearing would see both, so the callers that pass a callback still have to be checked. Disposing the returned handle only disposes subscriptions and does not call removedAction, exactly as now, because the items have not left the collection.

The comparison is quadratic in the worst case, when a large collection is replaced or shuffled entirely under one Reset. In the usual cases, a clear or an append to an otherwise unchanged collection, each search finds its match at the first candidate or has nothing to search. I accept that rather than build a dictionary, which would need special treatment for null items and for duplicates.

Tests should use a small ObservableCollection subclass that can raise arbitrary events, with subscribeItem recording live subscriptions per item. I would pin down the [A, B] plus C Reset followed by a normal append, the two-item insert followed by removal of Y, a two-item Remove, an unindexed Remove, a Replace with unequal counts, and a block Move. Duplicates across a Reset and two equal but distinct instances deserve their own cases. Finally, Clear should call the callback once per item after all subscriptions are disposed, and a null removedAction should still be accepted throughout.

@@ -320,6 +320,34 @@
         private static void NoAction<TI>(TI arg) { }
 
         /// <summary>
+        /// An observed list item together with the subscription made for it. Keeping the item
+        /// allows a subscription to be found again after the list itself has changed.
+        /// </summary>
+        private sealed class ItemSubscription<TI>
+        {
+            public ItemSubscription(TI item, IDisposable subscription)
+            {
+                Item = item;
+                Subscription = subscription;
+            }
+
+            public TI Item { get; }
+
+            public IDisposable Subscription { get; }
+
+            /// <summary>
+            /// Reference types match by reference, because an equal but different instance needs
+            /// a subscription of its own. Value types have no identity and match by value.
+            /// </summary>
+            public bool IsFor(TI item)
+            {
+                return typeof(TI).IsValueType
+                    ? EqualityComparer<TI>.Default.Equals(Item, item)
+                    : ReferenceEquals(Item, item);
+            }
+        }
+
+        /// <summary>
         /// Subscriptions are keyed by item index and are only re-evaluated when the observed range
         /// changes. Changes to the list itself are not watched.
         /// </summary>
@@ -374,74 +402,52 @@
         }
 
         /// <summary>
-        /// The subscribed list mirrors the collection index for index. subscribeItem receives each
-        /// item with its position.
-        /// </summary>
+        /// Keeps one subscription per item of the collection. The subscribed list mirrors the
+        /// collection index for index, also when an event covers several items, carries no
+        /// position, or is a Reset of a collection that still has items.
+        /// </summary>
+        /// <typeparam name="TI">Type of collection item</typeparam>
+        /// <param name="list">observing collection</param>
+        /// <param name="subscribeItem">subscribe function, receives each item with its position at the time of the call.
+        /// It is not called again for items that only change their position</param>
+        /// <param name="removedAction">action on item that left the collection, called after its subscription is disposed.
+        /// Items dropped by Reset are included. Can be null</param>
+        /// <returns>disposable. at disposing, all item subscriptions are disposed, removedAction is not called</returns>
         public static IDisposable ObserveList<TI>(this ObservableCollection<TI> list, Func<TI, int, IDisposable> subscribeItem, Action<TI> removedAction)
         {
-            List<IDisposable> subscribed = list.Select(subscribeItem).ToList();
+            List<ItemSubscription<TI>> subscribed = list
+                .Select((item, i) => new ItemSubscription<TI>(item, subscribeItem(item, i)))
+                .ToList();
 
             NotifyCollectionChangedEventHandler handler = (sender, args) =>
             {
-                switch (args.Action)
+                // An event without a position does not tell which subscriptions are affected, so
+                // it is handled like a Reset.
+                switch (HasPosition(args) ? args.Action : NotifyCollectionChangedAction.Reset)
                 {
-                    // Clear on ObservableCollection raises Reset with OldItems null, so
-                    // removedAction is not called for cleared items.
+                    // Reset does not list the items it dropped and the collection may still have
+                    // items, so the subscriptions are compared with the actual content.
                     case NotifyCollectionChangedAction.Reset:
-                        subscribed.ForEach(d => d.Dispose());
-                        subscribed.Clear();
-                        if (removedAction != null && args.OldItems != null)
-                            args.OldItems.Cast<TI>().ForEach(removedAction);
+                        MatchToList(subscribed, list, subscribeItem, removedAction);
                         break;
                     case NotifyCollectionChangedAction.Add:
-                        // ObservableCollection raises one event per added item, so only the item
-                        // at the start index is subscribed.
-                        int i = args.NewStartingIndex;
-                        if (i >= 0)
-                            subscribed.Insert(i, subscribeItem(list[i], i));
-                        else
-                        {
-                            args.NewItems?.Cast<TI>().ForEach(item => subscribed.Add(subscribeItem(item, subscribed.Count)));
-                        }
+                        // Derived collections may add several items with one event.
+                        InsertItems(subscribed, args.NewStartingIndex, args.NewItems.Cast<TI>(), subscribeItem);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                     case NotifyCollectionChangedAction.Replace:
-                        // With a known index, the subscription at that position is disposed,
-                        // keeping the list aligned with the collection.
-                        int j = args.OldStartingIndex;
-                        if (j >= 0)
-                        {
-                            subscribed[j].Dispose();
-                            subscribed.RemoveAt(j);
-                        }
-                        else
-                        {
-                            args.OldItems.Cast<TI>().ForEach(
-                                item =>
-                                {
-                                    var index = list.IndexOf(item);
-                                    if (index < 0) return;
-                                    subscribed[index].Dispose();
-                                    subscribed.RemoveAt(index);
-                                });
-                        }
-                        // removedAction runs after the item's subscription is disposed.
-                        if (removedAction != null && args.OldItems != null)
-                            args.OldItems.Cast<TI>().ForEach(removedAction);
+                        // Drops as many subscriptions as the event has old items, keeping the
+                        // list aligned with the collection.
+                        RemoveItems(subscribed, args.OldStartingIndex, args.OldItems.Count, removedAction);
                         // For a Replace, the new item takes over the old item's position.
                         if (args.Action == NotifyCollectionChangedAction.Replace)
                         {
-                            if (j >= 0)
-                                subscribed.Insert(j, subscribeItem(list[j], j));
-                            else if (args.NewItems != null)
-                                args.NewItems.Cast<TI>().ForEach(item => subscribed.Add(subscribeItem(item, subscribed.Count)));
+                            InsertItems(subscribed, args.OldStartingIndex, args.NewItems.Cast<TI>(), subscribeItem);
                         }
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        // The subscription follows its item to the new position.
-                        var moved = subscribed[args.OldStartingIndex];
-                        subscribed.RemoveAt(args.OldStartingIndex);
-                        subscribed.Insert(args.NewStartingIndex, moved);
+                        // The subscriptions follow their items to the new position.
+                        MoveItems(subscribed, args.OldStartingIndex, args.NewStartingIndex, args.OldItems.Count);
                         break;
                 }
             };
@@ -452,8 +458,91 @@
             return DisposablesCollection.From
             (
                 () => list.CollectionChanged -= handler,
-                () => subscribed.ForEach(d => d.Dispose())
+                () => subscribed.ForEach(s => s.Subscription.Dispose())
             );
+        }
+
+        /// <summary>
+        /// Checks that the event has every index its action needs. Reset never has one.
+        /// </summary>
+        private static bool HasPosition(NotifyCollectionChangedEventArgs args)
+        {
+            bool hasOld = args.Action == NotifyCollectionChangedAction.Add || args.OldStartingIndex >= 0;
+            bool hasNew = args.Action == NotifyCollectionChangedAction.Remove || args.NewStartingIndex >= 0;
+            return hasOld && hasNew;
+        }
+
+        private static void InsertItems<TI>(List<ItemSubscription<TI>> subscribed, int index, IEnumerable<TI> items, Func<TI, int, IDisposable> subscribeItem)
+        {
+            foreach (TI item in items)
+            {
+                subscribed.Insert(index, new ItemSubscription<TI>(item, subscribeItem(item, index)));
+                index++;
+            }
+        }
+
+        private static void RemoveItems<TI>(List<ItemSubscription<TI>> subscribed, int index, int count, Action<TI> removedAction)
+        {
+            var removed = subscribed.GetRange(index, count);
+            subscribed.RemoveRange(index, count);
+            Release(removed, removedAction);
+        }
+
+        private static void MoveItems<TI>(List<ItemSubscription<TI>> subscribed, int oldIndex, int newIndex, int count)
+        {
+            // The new index is the position after the moved items have been taken out.
+            var moved = subscribed.GetRange(oldIndex, count);
+            subscribed.RemoveRange(oldIndex, count);
+            subscribed.InsertRange(newIndex, moved);
+        }
+
+        /// <summary>
+        /// Disposes all given subscriptions first and then reports their items as removed.
+        /// </summary>
+        private static void Release<TI>(List<ItemSubscription<TI>> removed, Action<TI> removedAction)
+        {
+            removed.ForEach(s => s.Subscription.Dispose());
+            if (removedAction != null)
+                removed.ForEach(s => removedAction(s.Item));
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the current content of the list. Items that are
+        /// still in the list keep their subscriptions, even if their position is different.
+        /// </summary>
+        private static void MatchToList<TI>(List<ItemSubscription<TI>> subscribed, IList<TI> list, Func<TI, int, IDisposable> subscribeItem, Action<TI> removedAction)
+        {
+            // Each occurrence in the list keeps only one subscription, so duplicates are counted
+            // correctly.
+            var unmatched = list.ToList();
+            var kept = new List<ItemSubscription<TI>>();
+            var gone = new List<ItemSubscription<TI>>();
+            foreach (var entry in subscribed)
+            {
+                int found = unmatched.FindIndex(entry.IsFor);
+                if (found >= 0)
+                {
+                    unmatched.RemoveAt(found);
+                    kept.Add(entry);
+                }
+                else
+                    gone.Add(entry);
+            }
+
+            subscribed.Clear();
+            subscribed.AddRange(kept);
+            Release(gone, removedAction);
+
+            // Positions before p are already in order, so the search starts at p.
+            for (int p = 0; p < list.Count; p++)
+            {
+                TI item = list[p];
+                int match = subscribed.FindIndex(p, s => s.IsFor(item));
+                if (match < 0)
+                    subscribed.Insert(p, new ItemSubscription<TI>(item, subscribeItem(item, p)));
+                else if (match > p)
+                    MoveItems(subscribed, match, p, 1);
+            }
         }
 
         /// <summary>
